A save slot can only list unfinished lanes for every registered mission at once. A screen concerned with one mission has to filter that whole list. Let callers get just the open lanes of a given mission, while the full list stays as it is.

LockedTargets pairs every registered Combatant with every Lane value and then drops the pairs already in Targets. That suits an overview, but it is the only form in which the "not done yet" rule is offered. A caller with one mission in hand has to walk pairs for all the others and pick its own out. The mission results view, for example, asks LockedTargets whether it contains a single mission and lane pair.

I want a member on the slot that takes a Combatant and gives back the Lane values whose pair is missing from Targets. Filtering LockedTargets inside it would be shorter to explain, but it would still build pairs for every mission, and it would return nothing for a mission outside the registry, which looks the same as a finished one. Asking Targets directly avoids both. LockedTargets can then be built from the new member, so the rule lives in one place.

Take missions A, B and C with two lanes, where both lanes of A are in Targets. Today LockedTargets gives four pairs, two for B and two for C, and it still gives those four in the same order afterwards, because missions remain the outer loop and lanes the inner one. Asking for A alone gives an empty sequence, and asking for B gives both lanes. The new query should be deferred, as LockedTargets is, so a sequence obtained before a lane is completed leaves that lane out when it is enumerated later.

The opening comment says every name only forwards to an existing member. LockedTargets already stretches that and a second computed member would stretch it further, so the comment needs to name both as exceptions. A test should pin down a mission with no lanes done, one partly done and one finished, the deferred behaviour, and that LockedTargets keeps its contents and order.

@@ -1,5 +1,6 @@
 /*
- * Gives the profile and its slot extra names, each of which only forwards to an existing member.
+ * Gives the profile and its slot extra names, nearly all of which only forward to an existing
+ * member. LockedTargets and LockedLanes are worked out from the slot's targets instead.
  * The profile ones reach the active-slot, save, remove-slot and set-active calls. The slot ones
  * reach its targets, tiers, item counts, records and saved formation entries. Pairs such as
  * Completed and Cleared, or UnitProgress and EventCounts, read the same member, so a change made
@@ -47,11 +48,18 @@
         /// Every lane of every registered mission not done yet.
         /// </summary>
         public IEnumerable<SlotTarget> LockedTargets {
-            // Pairs every registered Combatant with every Lane value, then drops each pair already
-            // in Targets, relying on SlotTarget equality for Contains. With 3 missions and 2 lanes
-            // that gives 6 pairs, and if 2 are in Targets, 4 remain. The query is deferred, so it
-            // reflects Targets at the time it is enumerated.
-            get { return ChallengeRegistry.All<Combatant>().SelectMany(c => MathUtil.EnumValues<Lane>().Select(l => new SlotTarget(c, l))).Where(t => !Targets.Contains(t)); }
+            // Pairs every registered Combatant with each of its LockedLanes. With 3 missions and 2
+            // lanes there are 6 pairs, and if 2 are in Targets, 4 remain. The query is deferred, so
+            // it reflects Targets at the time it is enumerated.
+            get { return ChallengeRegistry.All<Combatant>().SelectMany(c => LockedLanes(c).Select(l => new SlotTarget(c, l))); }
+        }
+        /// <summary>
+        /// Every lane of one mission not done yet, whether or not the mission is registered. Empty
+        /// once all its lanes are done. Deferred in the same way as LockedTargets.
+        /// </summary>
+        public IEnumerable<Lane> LockedLanes(Combatant block) {
+            // Relies on SlotTarget equality for Contains.
+            return MathUtil.EnumValues<Lane>().Where(l => !Targets.Contains(new SlotTarget(block, l)));
         }
         public SortedList<Tier, int> OutcomeCounts { get { return Tiers; } }
 
